NumericalValueConverter can turn a gauge value into text or into the descriptor that code generation needs, but it refuses to give back a plain number. Asking for a double, an int or a decimal is answered with "not supported", although every such value carries a current reading. Code that works through type descriptors, such as data binding, therefore has to go through text or know the concrete class. The converter should offer conversion to the ordinary numeric types and return the current reading. Results for text, for code generation and for non-numeric targets should stay as they are.

The converter derives from ExpandableObjectConverter, and any destination type it does not handle itself goes to the base class, both in CanConvertTo and in ConvertTo. The framework's base converter only knows how to produce strings. For typeof(double), then, CanConvertTo ends in base.CanConvertTo and answers false, and ConvertTo ends in base.ConvertTo and throws NotSupportedException. That is an odd gap for a class that holds a DoubleConverter and whose whole subject is a numeric value.

The number itself is already within reach. The InstanceDescriptor branch looks up the CurrentValue property on the value's runtime type and passes what it reads to a constructor taking one double. A numeric conversion needs exactly that reading, so I want to use the same property in the same way. Since the name now matters in two branches, I keep it in one constant beside TypePropertyName, so the two lookups cannot drift apart. The descriptor branch still asks for the same property, so generated code does not change.

The obvious shortcut is to hand the reading to the doubleConverter field and let it answer for the destination types. I decide against it because the framework's number converters claim every primitive type. That includes bool and char: char then fails with an InvalidCastException, and bool would reduce a reading to "non-zero". It also leaves out decimal, which is not a primitive but is a perfectly reasonable target. A small check on the type code states the set plainly: the eight integer types, float, double and decimal.

Enums need care in that check. Type.GetTypeCode reports the underlying type for an enum, so DayOfWeek looks like Int32, yet Convert.ChangeType cannot turn a double into an enum. The check therefore rejects enum types, and they keep going to the base class. A null destination type is harmless as well: its type code is Empty, so it is not numeric and reaches the base call just as it does today.

For the conversion itself, Convert.ChangeType with the given culture is enough. Take a value whose CurrentValue is 12.7. At present, asking whether it converts to double gives false, and converting throws NotSupportedException. Afterwards the answer is true and the result is the double 12.7. Asking for int gives 13, because the framework rounds rather than truncates, with exact halves going to the even neighbour, so 2.5 becomes 2. Asking for decimal gives 12.7m.

Out-of-range readings should fail loudly. A CurrentValue of 1e10 requested as int raises an OverflowException from Convert, and so does NaN requested as any integer type or as decimal. I prefer that to clamping, since a silently wrong gauge reading is worse than an exception. If the value is null, or its type has no CurrentValue property, the numeric branch steps aside and the base class throws its NotSupportedException as now, so those inputs see no new kind of failure.

What callers will notice is that CanConvertTo now says true for numeric targets. Code that probes the converter before choosing a route, as data binding does, may take the direct numeric route where it earlier took another. That is the purpose of the change. The string and InstanceDescriptor requests are answered before the numeric branch is reached, and neither type counts as numeric, so the new branch never touches them. The classes that override ConvertFrom are unaffected, because only the outgoing direction changes.

A test should pin that double, int and decimal are offered and yield 12.7, 13 and 12.7m for a reading of 12.7, and that bool, char and DayOfWeek are still refused. It should also check the overflow for 1e10 as int, the NotSupportedException for a null value, and that the InstanceDescriptor still carries the same argument. I assume the calculated value classes also expose CurrentValue publicly; that is probably so, but it is worth checking with one of them in the same test.

@@ -16,6 +16,7 @@
     {
     	#region data
 		const string TypePropertyName = "Type";
+		const string CurrentValuePropertyName = "CurrentValue";
         private readonly DoubleConverter doubleConverter;
 		#endregion
 		#region construction/destruction
@@ -89,6 +90,11 @@
 			{
 				return true;
 			}
+            // The current reading can be handed out as any ordinary number.
+            if (IsNumericType(destinationType))
+			{
+				return true;
+			}
             return base.CanConvertTo(context, destinationType);
 		}
  
@@ -107,7 +113,7 @@
                 // CurrentValue property on the value's runtime type; either missing makes this
                 // throw.
                 ConstructorInfo constructorInfo = value.GetType().GetConstructor(new Type[] { typeof(double) });
-                PropertyInfo pi = value.GetType().GetProperty("CurrentValue");
+                PropertyInfo pi = value.GetType().GetProperty(CurrentValuePropertyName);
                 return new InstanceDescriptor(constructorInfo, new object[] { pi.GetValue(value, new object[] { }) });
             }
 			if (destinationType == typeof(string))
@@ -123,9 +129,49 @@
                 return string.Format(culture, "{0}", value);
             }
 			
+            if (value != null && IsNumericType(destinationType))
+            {
+                // Integer targets are rounded, and a reading outside the range of the target
+                // throws. Without a CurrentValue property the base class rejects the request.
+                PropertyInfo currentValueProperty = value.GetType().GetProperty(CurrentValuePropertyName);
+                if (currentValueProperty != null)
+                {
+                    object currentValue = currentValueProperty.GetValue(value, new object[] { });
+                    return Convert.ChangeType(currentValue, destinationType, culture);
+                }
+            }
+
             return base.ConvertTo(context, culture, value, destinationType);
 		}
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Indicates whether the given type is one of the integer, floating point or decimal types.
+        /// </summary>
+        /// <param name="type">The <see cref="System.Type"/> to check.</param>
+        private static bool IsNumericType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // An enum reports the type code of its underlying type.
+                    return !type.IsEnum;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
     }//class
 }
